When two templates are merged, a target from the new template can end up reading the wrong acquisition. If a cycling phase reads the same channel in more than one step, the target is tied to the first step with that channel, even when its own acquisition belongs to a later one. Merging also fails with an ArgumentException when a melt acquisition's ID already occurred earlier in the new template.

Each target should point at the acquisition its own one was merged into, step by step. A repeated ID should resolve to its first occurrence instead of aborting the merge.

Merging acquisitions and re-pointing targets are two halves of one decision, but the present code takes that decision twice, under different rules. MergeAcquisitions pairs run phases by position, and inside a cycling phase it pairs cycle steps by position too. MergeTargets then calls GetAcquisitionIdMapping, which walks both run profiles again and works out on its own which existing acquisition ID replaces each new one.

The second walk does not respect the step pairing. For every acquisition in every new cycle step it loops over all existing cycle steps and records the first one whose channel is equal. The ContainsKey check then stops any later step from being recorded. The inner break leaves only the loop over acquisitions, but by then the key is taken, so the first step with the channel always wins.

Take a cycling phase with two steps. The existing template reads green in step 1 under ID E1 and in step 2 under ID E2, and the new template reads green in step 2 under ID N2. MergeAcquisitions finds green already in step 2 and adds nothing, which is right. The mapping, however, starts at step 1 and records N2 to E1, so a target that used N2 now takes its data from step 1. With the mapping recorded during the paired merge, N2 is compared only with step 2 and becomes E2.

The second example is odder still. Suppose the existing template has E1 for green in step 1 and nothing in step 2, while the new one has N2 for green in step 2. Today N2 is added to existing step 2, because that step lacks the channel, and yet the mapping again gives E1. The merged template gains an acquisition on behalf of the target, and the target ignores it. After the change N2 is added and recorded as staying N2, so the target keeps pointing at the acquisition brought in for it.

Nothing announces either result. The merged experiment looks plausible, the target has a valid ID and the channel is correct; only the step is wrong. That makes it worse than a crash, because the steps of a cycle probably differ in temperature or timing, and the person merging has little reason to check each target's acquisition point.

The crash is in the melt branch of the same method. It calls Add on the dictionary without the ContainsKey check that the cycling branch has. If the new template uses ID P for a cycling acquisition and again for a melt acquisition, the cycling phase records P first and the melt phase then throws ArgumentException. A target carries only an acquisition ID, so nothing in these lines could tell the two occurrences apart. Letting the first one decide is the rule the cycling branch already follows, and I apply it everywhere.

The smallest repair would be to index the existing steps by position inside GetAcquisitionIdMapping and add the missing check to the melt branch. That would correct both cases, but it would keep two traversals that must agree forever, and their drifting apart is the cause here. I prefer to let MergeAcquisitions record the outcome at the moment it decides it and return the mapping. MergeExperiment then hands it to MergeTargets, and the second traversal disappears along with its nested loops.

The matching itself goes into one small method used by the melt and the cycling branch. It looks through the acquisitions it is given for an equal channel, records the ID it finds and reports whether there was a match. When there is none, the caller adds the new acquisition and records its ID as mapping to itself. That identity entry matters: without it, a later phase that repeats the ID could claim it, and the first-occurrence rule would hold only for acquisitions that were not added.

I pass the acquisitions in as an IEnumerable and leave the Add calls in the two branches. The matching method then only reads the collection, and each branch still shows plainly what it changes in the existing phase. Recording an ID is a separate method because both the match and the add need it, and the repeated-ID rule should be written down once.

One case needs care so that the change takes nothing away. If the new cycling phase has more steps than the existing one, the paired loop stops at the existing count and the surplus steps are not copied. The old mapping still covered their acquisitions, because it iterated over all new steps. Dropping that would leave such targets with an ID that probably exists nowhere in the merged experiment. So after the paired loop I go through the surplus steps and match their acquisitions against the existing steps in order, taking the first with the channel. There is no paired step to prefer here, so this keeps the present result, and where no channel matches the ID stays as it is.

The opposite mismatch, a new phase with fewer steps or a new profile with fewer phases, throws on indexing today and still does. Whether such templates should be mergeable at all is a different question, and I would rather not settle it as a side effect. The comment on the cycle steps currently says the counts must match, which is not quite what the loop enforces, so I reword it to say which mismatch throws and let the surplus loop carry its own explanation.

The set of acquisitions in the merged template does not change. A melt phase or cycle step still takes over an acquisition only when its channel is absent, with the same equality on Channel, so two new acquisitions on one channel in the same step still collapse into one. What changes is only which ID a target receives. The loop in MergeTargets that applies the mapping can stay as it is, since it receives the same kind of dictionary, and an identity entry simply assigns the ID a target already has.

One assumption remains and still has to be checked: an added acquisition keeps its own ID, so two templates that use the same ID for different acquisitions would give an ambiguous merged template. This is already so today and the mapping neither causes nor cures it. Generating fresh IDs could affect other holders of those IDs, so I leave it alone.

Tests should go through MergeExperiment, since that is where acquisitions and targets meet. The first two should be the green examples above, asserting E2 in one and N2 in the other, and also that step 2 holds exactly one green acquisition each time. A third should repeat an ID across a cycling and a melt phase and assert that the merge completes with the cycling match. A fourth should give the new phase an extra step and assert that its target falls back to the first existing step with that channel. A plain single-step merge belongs beside them, to show that the ordinary mapping is the same as before.

@@ -52,11 +52,11 @@
             Experiment existingExperimentCopy = existingExperiment.DeepClone();
             Experiment newExperimentCopy = newExperiment.DeepClone();
 
-            // Order matters: targets are merged after acquisitions, because target acquisition IDs
-            // are re-mapped against the existing experiment's acquisitions.
+            // Order matters: merging the acquisitions decides where each new acquisition ends up,
+            // and the target acquisition IDs are then re-mapped with exactly that outcome.
             this.MergeGeneralParameter(existingExperimentCopy, newExperimentCopy);
-            this.MergeAcquisitions(existingExperimentCopy, newExperimentCopy);
-            this.MergeTargets(existingExperimentCopy, newExperimentCopy);
+            Dictionary<string, string> acquisitionMapping = this.MergeAcquisitions(existingExperimentCopy, newExperimentCopy);
+            this.MergeTargets(existingExperimentCopy, newExperimentCopy, acquisitionMapping);
 
             // If only the new experiment has analyses, they are taken over whole; if only the
             // existing one has them, they are kept unchanged.
@@ -178,12 +178,16 @@
         }
 
         /// <summary>
-        /// Merges and bundles all acquitions
+        /// Merges and bundles all acquisitions and records which acquisition of the merged experiment
+        /// stands for each acquisition of the new experiment
         /// </summary>
         /// <param name="existingExperiment">Existing Experiment Instance to which merging is done</param>
         /// <param name="newExperiment">New Experiment Instance from which merging is done</param>
-        private void MergeAcquisitions(Experiment existingExperiment, Experiment newExperiment)
-        {
+        /// <returns>Dictionary containing new acquisition ID as key and the respective merged acquisition ID as value</returns>
+        private Dictionary<string, string> MergeAcquisitions(Experiment existingExperiment, Experiment newExperiment)
+        {
+            Dictionary<string, string> acquisitionMapping = new Dictionary<string, string>();
+
             // Run phases are paired by position, so both run profiles must have the same phase
             // sequence; a shorter new profile throws on indexing.
             for (int index = 0; index < existingExperiment.RunProfile.RunPhases.Count; index++)
@@ -199,22 +203,12 @@
                         Melt newMeltPhase = (Melt)newRunPhase;
                         foreach (Acquisition acquisition in newMeltPhase.Acquisitions)
                         {
-                            bool isExistingChannel = false;
-                            foreach (Acquisition existingAcquisition in existingMeltPhase.Acquisitions)
+                            // An acquisition is added only when its channel is not yet present, so
+                            // merging never repeats a channel within a melt phase or cycle step.
+                            if (!this.MapToExistingAcquisition(existingMeltPhase.Acquisitions, acquisition, acquisitionMapping))
                             {
-                                // An acquisition is added only when its channel is not yet
-                                // present, so each channel appears at most once per melt phase or
-                                // cycle step.
-                                if (existingAcquisition.Channel.Equals(acquisition.Channel))
-                                {
-                                    isExistingChannel = true;
-                                    break;
-                                }
-                            }
-
-                            if (!isExistingChannel)
-                            {
-                              existingMeltPhase.Acquisitions.Add(acquisition);
+                                existingMeltPhase.Acquisitions.Add(acquisition);
+                                this.RegisterAcquisitionId(acquisitionMapping, acquisition.AcquisitionPointID, acquisition.AcquisitionPointID);
                             }
                         }
 
@@ -223,8 +217,9 @@
                         Cycling existingCyclingPhase = (Cycling)existingRunPhase;
                         Cycling newCyclingPhase = (Cycling)newRunPhase;
 
-                        // Cycle steps are also paired by position and must match in count within
-                        // each cycling phase.
+                        // Cycle steps are also paired by position, so an acquisition is matched
+                        // only within its own step; a new phase with fewer steps throws on
+                        // indexing.
                         for (int i = 0; i < existingCyclingPhase.CycleSteps.Count; i++)
                         {
                             CycleStep existingCycleStep = existingCyclingPhase.CycleSteps[i];
@@ -232,20 +227,35 @@
 
                             foreach (Acquisition acquisition in newCycleStep.Acquisitions)
                             {
-                                bool isExistingChannel =
-                                    existingCycleStep.Acquisitions.Any(
-                                        acq => acq.Channel.Equals(acquisition.Channel));
-
-                                if (!isExistingChannel)
+                                if (!this.MapToExistingAcquisition(existingCycleStep.Acquisitions, acquisition, acquisitionMapping))
                                 {
                                     existingCycleStep.Acquisitions.Add(acquisition);
+                                    this.RegisterAcquisitionId(acquisitionMapping, acquisition.AcquisitionPointID, acquisition.AcquisitionPointID);
                                 }
                             }
                         }
 
+                        // Steps that only the new phase has are not taken over; their acquisitions
+                        // fall back to the first existing step that reads the same channel.
+                        for (int i = existingCyclingPhase.CycleSteps.Count; i < newCyclingPhase.CycleSteps.Count; i++)
+                        {
+                            foreach (Acquisition acquisition in newCyclingPhase.CycleSteps[i].Acquisitions)
+                            {
+                                foreach (CycleStep existingCycleStep in existingCyclingPhase.CycleSteps)
+                                {
+                                    if (this.MapToExistingAcquisition(existingCycleStep.Acquisitions, acquisition, acquisitionMapping))
+                                    {
+                                        break;
+                                    }
+                                }
+                            }
+                        }
+
                         break;
                 }
             }
+
+            return acquisitionMapping;
         }
 
         /// <summary>
@@ -253,11 +263,12 @@
         /// </summary>
         /// <param name="existingExperiment">Existing Experiment Instance to which merging is done</param>
         /// <param name="newExperiment">New Experiment Instance from which merging is done</param>
-        private void MergeTargets(Experiment existingExperiment, Experiment newExperiment)
-        {
-            // creating acqusition ID mapping between existing and new experiment
-            Dictionary<string, string> acquisitionMapping = this.GetAcquisitionIdMapping(existingExperiment, newExperiment);
-
+        /// <param name="acquisitionMapping">Merged acquisition IDs by new acquisition ID, as returned by MergeAcquisitions</param>
+        private void MergeTargets(
+            Experiment existingExperiment,
+            Experiment newExperiment,
+            Dictionary<string, string> acquisitionMapping)
+        {
             foreach (Target target in newExperiment.Targets)
             {
                 if (this.NameAlreadyExists(existingExperiment.Targets.Select(x => x.Name), target.Name))
@@ -358,73 +369,46 @@
         }
 
         /// <summary>
-        /// Based on matching channel returns the dictionary containing new acqusition ID as key and the respective existing acqusition ID as value
-        /// </summary>
-        /// <param name="existingExperiment">Existing experiment instance</param>
-        /// <param name="newExperiment">New Experiment instance</param>
-        /// <returns>Acquisition mapping dictionary containing new and its respective existing acquisition IDs</returns>
-        private Dictionary<string, string> GetAcquisitionIdMapping(Experiment existingExperiment, Experiment newExperiment)
-        {
-            Dictionary<string, string> newExAcqToExistExAcqMapping = new Dictionary<string, string>();
-
-            ObservableCollection<IRunPhase> existingRunPhases = existingExperiment.RunProfile.RunPhases;
-            ObservableCollection<IRunPhase> newRunPhases = newExperiment.RunProfile.RunPhases;
-
-            for (int index = 0; index < existingRunPhases.Count; index++)
-            {
-                switch (existingRunPhases[index].PhaseTypesType)
-                {
-                    case RunPhaseTypes.Cycling:
-                        Cycling existingCyclingPhase = (Cycling)existingRunPhases[index];
-                        Cycling newCyclingPhase = (Cycling)newRunPhases[index];
-
-                        foreach (CycleStep newCycleStep in newCyclingPhase.CycleSteps)
-                        {
-                            foreach (Acquisition newCyclingAcqusition in newCycleStep.Acquisitions)
-                            {
-                                foreach (CycleStep existingCycleStep in existingCyclingPhase.CycleSteps)
-                                {
-                                    foreach (Acquisition existingCyclingAcqusition in existingCycleStep.Acquisitions)
-                                    {
-                                        // The ContainsKey check keeps only the first match when
-                                        // the same channel appears in several existing cycle
-                                        // steps.
-                                        if (newCyclingAcqusition.Channel.Equals(existingCyclingAcqusition.Channel)
-                                            && !newExAcqToExistExAcqMapping.ContainsKey(newCyclingAcqusition.AcquisitionPointID))
-                                        {
-                                            newExAcqToExistExAcqMapping.Add(newCyclingAcqusition.AcquisitionPointID, existingCyclingAcqusition.AcquisitionPointID);
-                                            break;
-                                        }
-                                    }
-                                }
-                            }
-                        }
-
-                        break;
-                    case RunPhaseTypes.Melt:
-                        Melt existingMeltPhase = (Melt)existingRunPhases[index];
-                        Melt newMeltPhase = (Melt)newRunPhases[index];
-
-                        foreach (Acquisition newMeltAcqusition in newMeltPhase.Acquisitions)
-                        {
-                            foreach (Acquisition existingMeltAcqusition in existingMeltPhase.Acquisitions)
-                            {
-                                if (newMeltAcqusition.Channel.Equals(existingMeltAcqusition.Channel))
-                                {
-                                    // The melt branch has no ContainsKey check, so an acquisition
-                                    // ID already mapped from a cycling phase throws
-                                    // ArgumentException here.
-                                    newExAcqToExistExAcqMapping.Add(newMeltAcqusition.AcquisitionPointID, existingMeltAcqusition.AcquisitionPointID);
-                                    break;
-                                }
-                            }
-                        }
-
-                        break;
-                }
-            }
-
-            return newExAcqToExistExAcqMapping;
+        /// Looks for an existing acquisition with the channel of the new one and records its ID as the replacement
+        /// </summary>
+        /// <param name="existingAcquisitions">Acquisitions of one existing melt phase or cycle step</param>
+        /// <param name="newAcquisition">New acquisition to be matched by channel</param>
+        /// <param name="acquisitionMapping">Mapping in which the match is recorded</param>
+        /// <returns>returns true if the channel is already present otherwise false</returns>
+        private bool MapToExistingAcquisition(
+            IEnumerable<Acquisition> existingAcquisitions,
+            Acquisition newAcquisition,
+            Dictionary<string, string> acquisitionMapping)
+        {
+            foreach (Acquisition existingAcquisition in existingAcquisitions)
+            {
+                if (existingAcquisition.Channel.Equals(newAcquisition.Channel))
+                {
+                    this.RegisterAcquisitionId(acquisitionMapping, newAcquisition.AcquisitionPointID, existingAcquisition.AcquisitionPointID);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Records which acquisition ID of the merged experiment stands for an acquisition ID of the new experiment
+        /// </summary>
+        /// <param name="acquisitionMapping">Mapping to be extended</param>
+        /// <param name="newAcquisitionId">Acquisition ID in the new experiment</param>
+        /// <param name="mergedAcquisitionId">Acquisition ID in the merged experiment</param>
+        private void RegisterAcquisitionId(
+            Dictionary<string, string> acquisitionMapping,
+            string newAcquisitionId,
+            string mergedAcquisitionId)
+        {
+            // A target refers to its acquisition by ID alone, so when an ID is repeated in the new
+            // run profile, the first occurrence decides.
+            if (!acquisitionMapping.ContainsKey(newAcquisitionId))
+            {
+                acquisitionMapping.Add(newAcquisitionId, mergedAcquisitionId);
+            }
         }
 
         /// <summary>
